On the certificate export, a set point that falls just short of a nominal pressure, such as 999.9 instead of 1000, gets no average barometric error in the pressure-indexed table, while one just above it does. Nothing signals the gap, so the certificate simply has an empty cell. Set points less than one unit away on either side should fill the nominal pressure's cell.

The export turns each set point into an integer with a cast and then looks for a mapping entry whose pressure equals that integer. The cast truncates toward zero, so the match is lopsided: anything from 1000 up to but not including 1001 lands on the 1000 entry, while anything just under 1000 becomes 999 and finds nothing. The existing comment says as much, and the average error for that point is then left out of the table. A set point that has been through a unit conversion or typed with a decimal can easily sit a hair under its nominal value, so this is a realistic way to lose a certificate value.

The lookup should work on the set point itself and accept an entry when the distance is less than one unit. I considered rounding at the call instead, but that would move the upper edge: 1000.7 is placed at 1000 today and would round to 1001, which has no entry. A strict limit of one unit in both directions keeps every positive match that truncation gives now and adds only the missing lower side. I also don't want to snap to the nearest entry regardless of distance, because 1004 would then be presented as a reading at 1000, which is wrong on a certificate.

Concretely, 999.9 is cut to 999 under the present lines, no entry equals it and the lookup reports failure. With the new comparison the distance to 1000 is 0.1, so it resolves to row 46, column 27. For 1000.7 the present result is the 1000 entry, and the distance of 0.7 keeps it there. Both 999.0 and 1001.0 are exactly one unit away, so they stay unmatched, as they are today.

The mapped pressures are 10 apart, so at most one of them can be within the limit and the scan can still stop at its first hit without comparing candidates. I phrase the test as "is within the limit" and skip when that is false, so a set point that is not a number matches nothing instead of slipping through to the first entry. One consequence to accept is that two set points around the same nominal, say 999.9 and 1000, now both resolve to one cell; 1000 and 1000.5 already do that under truncation, so it is not a new kind of situation. The lookup is private, so changing its parameter to a double affects no other class.

The comments at the conversion and on the lookup describe truncation and exact equality, so both need rewriting. A test should pin 999.9, 1000.0 and 1000.7 to the cell for 1000, check that 999.0, 1001.0 and 1004 yield no cell, and confirm that a failed lookup still leaves both outputs at -1.

@@ -238,10 +238,11 @@
                             rst.Add(new NPOIValue(sheetName, row, 37, point.Uncertainty.EUncertaintyString));
                         }
 
-                        // The cast truncates toward zero, so a set point of 1000.0 becomes 1000
-                        // and is found at row 46, column 27. A set point of 999.9 becomes 999,
-                        // which has no entry, so nothing is written for it.
-                        int target = (int)cycleData.SetPoint;
+                        // The fraction is kept so that the lookup can match on either side of a
+                        // nominal pressure. Set points of 999.9, 1000.0 and 1000.7 are all found
+                        // at row 46, column 27. A set point of 1004 is too far from any entry, so
+                        // nothing is written for it.
+                        double target = (double)cycleData.SetPoint;
                         // The out arguments reuse row and column. This leaves the loop unaffected
                         // because each iteration recomputes both before using them. The cell uses
                         // the column found, and the post-increment only changes the variable
@@ -330,12 +331,16 @@
         }
 
         /// <summary>
-        /// Scans the mapping from its first triple for the first one whose pressure equals the
-        /// given value exactly, and returns its row and column. It returns false with both outputs
-        /// at -1 when no triple matches.
-        /// </summary>
-        private bool TryFindBarometricErrorAddress(int barometerValueToFind, out int rowIndex, out int columnIndex)
-        {
+        /// Scans the mapping from its first triple for the first one whose pressure is less than
+        /// one unit away from the given value, above or below, and returns its row and column. It
+        /// returns false with both outputs at -1 when no triple is that close.
+        /// </summary>
+        private bool TryFindBarometricErrorAddress(double barometerValueToFind, out int rowIndex, out int columnIndex)
+        {
+            // The limit itself does not match: 999.0 and 1001.0 are not taken for 1000. The mapped
+            // pressures are 10 apart, so no value can be this close to two of them.
+            const double matchTolerance = 1.0;
+
             bool result = false;
             rowIndex = -1;
             columnIndex = -1;
@@ -345,7 +350,10 @@
             for (int k = 0; k < rows; k++)
             {
                 int mappingBarometerValue = JJG272_2024_ExportData.BarometricError_Address_Mapping[k, 0];
-                if (mappingBarometerValue != barometerValueToFind)
+                // Testing for closeness and then negating means that NaN matches no entry.
+                double difference = System.Math.Abs(barometerValueToFind - mappingBarometerValue);
+                bool isCloseEnough = difference < matchTolerance;
+                if (!isCloseEnough)
                 {
                     continue;
                 }
